The same query setup is written out three times in this class: a display-name sort over all properties, a reader, and a copy into a list. It appears for Windows computers, Unix computers and class instances. The loop that drops the management servers named in SiteGlobal.MSServers is also written out twice. Any change to the sort or to how those names are matched has to be made in several places, and the copies can drift apart. I want one definition of each step. Results, order and exceptions must stay exactly as they are today.

Today GetWindowsComputers, GetUnixComputers and GetClassObjects each build the same query by hand. Each one creates an ObjectQueryOptions with ObjectPropertyRetrievalBehavior.All and wraps the DisplayName generic property in an EnterpriseManagementObjectGenericProperty. Each then adds it as an ascending sort property, asks mg.EntityObjects for an IObjectReader over one class, and copies the reader into a fresh List. The only thing that differs between the three copies is the ManagementPackClass they pass. GetWindowsComputers and GetComputerObject also each split SiteGlobal.MSServers on commas and run RemoveAll once per entry, comparing lowered display names. One runs over a List of EnterpriseManagementObject and the other over a List of MonitoringObject.

The duplication is the weakness. The sort, the retrieval behaviour and the matching rule are all decisions about how this portal sees the management group, and right now each lives in two or three places. If someone later wants to trim surrounding spaces from the MSServers entries, they have to remember both loops. If someone changes the sort, they have to remember all three readers.

I will pull the query into one private static helper, GetSortedObjects. It takes the open ManagementGroup and the class and returns the filled list. The connection stays owned by each public method's own using declaration, so the helper never opens or disposes anything. GetUnixComputers then reduces to looking up the class and returning the helper's result. GetClassObjects gets its objects list from the helper and keeps its loop that builds "DisplayName | Path" entries unchanged. GetWindowsComputers gets its list from the helper and then strips the management servers.

For the server filter I write RemoveManagementServers, a generic helper over a List of T with a Func that reads the display name. I considered relying on MonitoringObject sharing a base with EnterpriseManagementObject, which would allow a non-generic helper. I do not want to depend on that inheritance chain when a selector lambda costs nothing and works for both lists. I also considered a predicate that tests one name against the split list. That would split SiteGlobal.MSServers once per object instead of once per call and change the shape of the loop, so I keep the original loop intact inside the helper. It splits once and runs RemoveAll per entry, with the same `ToLower() == ToLower()` comparison. Func comes from System, which is already imported, so nothing new is needed at the top.

The edge cases follow because the code bodies move unchanged. RemoveAll keeps the relative order of what remains, so the Windows list is still in server-sorted display-name order. A null DisplayName still throws NullReferenceException inside the lambda, exactly as `x.DisplayName.ToLower()` does today. Split always yields at least one entry, so the comparison runs even when MSServers holds a single name. In GetClassObjects, `new Guid(currentClassId)` still runs before the helper, so FormatException and ArgumentNullException still come before any object query. In GetComputerObject the filter still runs before the count check. Asking for a management server therefore still ends in mg.Dispose() and the " Computer not Found" exception, and the returned MonitoringObject still keeps its undisposed connection for the maintenance-mode callers.

Two examples. With MSServers "MS01,MS02", the old GetWindowsComputers drops a computer whose display name is "ms01" and keeps "ms01.local". The new one calls RemoveManagementServers with the same split and the same lowered equality, so "ms01" is dropped and "ms01.local" stays. If GetComputerObject is given the principal name of MS02, both versions find it in the Windows class, remove it, reach a count of zero and throw. An ordinary name such as "web01.contoso.local" still returns the first Windows match, ahead of any Unix match.

The comments that explain the sort order and the whole-name matching move with the code they describe. The note that the later removal preserves order stays next to the Windows call. The header and the GetUnixComputers summary stay true: every query still names a class, asks for all properties and copies the reader into a List before returning, and the Unix list still skips the server filter.

A test should pin down that GetWindowsComputers still omits an MSServers name in different case while keeping a longer name that only starts with it. It should also check that GetComputerObject still throws for a management server and still prefers the Windows object when a name exists in both classes. The existing maintenance-mode tests already exercise the lookup path through real principal names.

@@ -31,26 +31,43 @@
         /// </summary>
         public string objname { get; set; }
         public string objguid { get; set; }
-        public static List<EnterpriseManagementObject> GetWindowsComputers()
+        /// <summary>
+        /// Reads every instance of objectClass with all properties, sorted ascending by display
+        /// name on the server; the caller owns and disposes the connection.
+        /// </summary>
+        private static List<EnterpriseManagementObject> GetSortedObjects(ManagementGroup mg, ManagementPackClass objectClass)
         {
-            using ManagementGroup mg = new ManagementGroup(SiteGlobal.MSServer);
-            ManagementPackClass Windowsclass = mg.EntityTypes.GetClass(SystemMonitoringClass.WindowsComputer);
-            List<EnterpriseManagementObject> objects = new List<EnterpriseManagementObject>();
             ObjectQueryOptions options = new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.All);
             EnterpriseManagementObjectGenericProperty generic = new EnterpriseManagementObjectGenericProperty(EnterpriseManagementObjectGenericPropertyName.DisplayName);
-            // The server sorts the results through the query options, and the later RemoveAll
-            // keeps the order of what is left, so the list stays in display-name order.
             options.AddSortProperty(generic, SortingOrder.Ascending);
-            IObjectReader<EnterpriseManagementObject> reader = mg.EntityObjects.GetObjectReader<EnterpriseManagementObject>(Windowsclass, options);
+            IObjectReader<EnterpriseManagementObject> reader = mg.EntityObjects.GetObjectReader<EnterpriseManagementObject>(objectClass, options);
+            List<EnterpriseManagementObject> objects = new List<EnterpriseManagementObject>();
             objects.AddRange(reader);
+            return objects;
+        }
+        /// <summary>
+        /// Drops every entry whose display name equals one of the SiteGlobal.MSServers names;
+        /// RemoveAll keeps the order of what is left.
+        /// </summary>
+        private static void RemoveManagementServers<T>(List<T> objects, Func<T, string> displayName)
+        {
             // Each entry is compared as it stands after the split, case-insensitively through
             // ToLower. With MSServers "MS01,MS02", a computer named "ms01" is dropped, while
             // "ms01.local" stays because only whole names match.
             string[] servers = SiteGlobal.MSServers.Split(',');
             foreach (string oneServer in servers)
             {
-                objects.RemoveAll(x => x.DisplayName.ToLower() == oneServer.ToLower());
+                objects.RemoveAll(x => displayName(x).ToLower() == oneServer.ToLower());
             }
+        }
+        public static List<EnterpriseManagementObject> GetWindowsComputers()
+        {
+            using ManagementGroup mg = new ManagementGroup(SiteGlobal.MSServer);
+            ManagementPackClass Windowsclass = mg.EntityTypes.GetClass(SystemMonitoringClass.WindowsComputer);
+            // The server sorts the results through the query options, and the later removal
+            // keeps the order of what is left, so the list stays in display-name order.
+            List<EnterpriseManagementObject> objects = GetSortedObjects(mg, Windowsclass);
+            RemoveManagementServers(objects, x => x.DisplayName);
             return objects;
         }
         /// <summary>
@@ -61,13 +78,7 @@
         {
             using ManagementGroup mg = new ManagementGroup(SiteGlobal.MSServer);
             ManagementPackClass Unixclass = mg.EntityTypes.GetClass(SystemMonitoringClass.UnixComputer);
-            List<EnterpriseManagementObject> objects = new List<EnterpriseManagementObject>();
-            ObjectQueryOptions options = new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.All);
-            EnterpriseManagementObjectGenericProperty generic = new EnterpriseManagementObjectGenericProperty(EnterpriseManagementObjectGenericPropertyName.DisplayName);
-            options.AddSortProperty(generic, SortingOrder.Ascending);
-            IObjectReader<EnterpriseManagementObject> reader = mg.EntityObjects.GetObjectReader<EnterpriseManagementObject>(Unixclass, options);
-            objects.AddRange(reader);
-            return objects;
+            return GetSortedObjects(mg, Unixclass);
         }
         /// <summary>
         /// Groups are sorted in memory with OrderBy after reading rather than through a sort
@@ -102,12 +113,7 @@
             ManagementPackClass currentClass = mg.EntityTypes.GetClass(new Guid(currentClassId));
 
 
-            List<EnterpriseManagementObject> objects = new List<EnterpriseManagementObject>();
-            ObjectQueryOptions options = new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.All);
-            EnterpriseManagementObjectGenericProperty generic = new EnterpriseManagementObjectGenericProperty(EnterpriseManagementObjectGenericPropertyName.DisplayName);
-            options.AddSortProperty(generic, SortingOrder.Ascending);
-            IObjectReader<EnterpriseManagementObject> reader = mg.EntityObjects.GetObjectReader<EnterpriseManagementObject>(currentClass, options);
-            objects.AddRange(reader);
+            List<EnterpriseManagementObject> objects = GetSortedObjects(mg, currentClass);
             foreach (EnterpriseManagementObject ob in objects)
             {
                 string displayname;
@@ -158,11 +164,7 @@
             }
             // Because management servers are removed here, asking for one of them ends in the
             // not-found exception below, as if it were not monitored.
-            string[] servers = SiteGlobal.MSServers.Split(',');
-            foreach (string oneServer in servers)
-            {
-                monitoringObjects.RemoveAll(x => x.DisplayName.ToLower() == oneServer.ToLower());
-            }
+            RemoveManagementServers(monitoringObjects, x => x.DisplayName);
             // Disposing before the throw releases a connection the caller will never receive.
             if (monitoringObjects.Count< 1)
             {
